Barcode coversheet pages can only be fetched one at a time, by an id the caller already knows. An administration screen that wants to offer the barcode pages a user may edit has no way to ask for them, short of guessing ids and collecting 401 and 404 answers.

Let in-process callers request all barcode pages the current user may edit, as complete models in settings order. Pages without edit rights are left out, and a repeated id appears once. An empty result is not an error. Fetching a single page must behave exactly as today. Exposing an HTTP route is separate work.

The handler answers exactly one question today: given an id, return that barcode page. Handle calls Guard with request.Id, looks the page up, maps it, and then lets the field strategy and the permissions mapper complete the model. Everything hangs on the caller already holding the id. The information needed for a list is already within reach, because the lookup filters the cached AppPages down to BCGPage, but that sequence is consumed on the spot by FirstOrDefault and never offered to anyone.

I want a second request type handled by the same class. The alternative the code suggests is to give the existing request an empty id that means "all", but its response type is a single BarcodesPage, so that cannot carry a list without breaking every sender. A separate handler class would need the same settings, strategy, mapper, principal and permissions service injected again, plus its own copy of the mapping sequence. One class implementing IRequestHandler twice keeps the authorization rule and the mapping in one place.

The request itself, GetEditableBarcodesPagesRequest, carries no data, since the user comes from the injected principal. I declare it next to the handler and make it public so an endpoint can send it. Registration is probably done by scanning the assembly, in which case the second interface is picked up without further work; that still has to be checked. An HTTP route also has to be written elsewhere before a browser can reach the list.

Authorization needs some care. Guard turns a false answer from the permissions service into an HTTP 401 with "Unable to edit this page". That is right when someone names a page, but wrong for a list: one forbidden page would sink the whole answer. So I separate the question from the reaction. canEditPage asks the service with the same user, the same owner resource and the same Page.Edit operation, and returns the boolean. Guard keeps throwing on false, while the list uses the boolean as a filter. Both paths therefore apply one rule and cannot drift apart.

Mapping gets the same treatment. The AutoMapper pass, the awaited ToModel call on the fields and the awaited RehydratePagePermissions call move behind mapPage, which takes a BCGPage. The single-page path becomes Guard, then getPage, then mapPage, in the order it has now, so an unauthorized caller still gets 401 before any lookup takes place. Listed pages go through the identical steps, which matters because a model without completed fields or permissions would look usable and be wrong.

Repeated ids deserve a decision. The present lookup takes the first match when ids repeat, so a later page with the same id can never be fetched. If the list returned both, a screen would show two entries, and opening the second would deliver the first. I apply DistinctBy on the id before the permission filter, which keeps the first occurrence and agrees with the single lookup. It also means the permissions service is asked once per distinct id.

Take barcode pages with ids "a", "b" and "a" in that order, and a user who may edit "a" but not "b". Under the present code, asking for "a" returns the first "a" page, asking for "b" gives 401, and there is no request that returns a collection. Under the new code those two answers are unchanged, and the list request returns a single model built from the first "a". For a user who may edit neither, the list is empty, and no exception is raised.

I materialise the filtered pages with ToList before the first await. The settings come from a cached object that may be refreshed while the field strategy is working, and I do not want a lazy enumeration over a collection that could change beneath it. Pages are then mapped one after another instead of through Task.WhenAll, because nothing here tells me that the field strategy or the permissions mapper tolerates concurrent calls. Since the loop can be long, I check the cancellation token before each page; the single-page path keeps ignoring it as it does now.

The type filter also moves into a small barcodePages helper, so that both paths agree on what counts as a barcode page. The 404 for an id that belongs to another page type stays as it is, with the same message. The comments need to follow: the note on the lookup no longer sits beside OfType, the summary about the permissions question belongs to canEditPage, and the header should mention the second overload and how it treats forbidden pages.

Tests should pin the list first: settings order, omission of forbidden pages, an empty result when nothing is permitted, one entry for a repeated id, and both completion steps awaited for each returned page. A page of a different type must never appear. A cancelled token with at least one editable page should raise OperationCanceledException. For the single request, the valuable checks are that a forbidden id yields 401 even when it does not exist, and that a permitted but unknown id yields 404.

@@ -4,6 +4,8 @@
  * settings. It then maps the page to BarcodesPage, fills the model's fields through the field
  * strategy and restores its permissions through the permissions mapper. Authorization runs before
  * the lookup, so an unauthorized caller gets 401 even for an id that does not exist.
+ * A second Handle overload lists every barcode page the current principal may edit. There a page
+ * without edit rights is left out of the result instead of being answered with 401.
  */
 using System.Net;
 using System.Security.Principal;
@@ -22,8 +24,14 @@
 
 namespace PriraTor.WebApps.Administration.API.Requests.Apps.BarcodeCoversheet.Handlers;
 
+/// <summary>
+/// Asks for all barcode coversheet pages the current principal is allowed to edit.
+/// </summary>
+public sealed record GetEditableBarcodesPagesRequest : IRequest<IReadOnlyList<BarcodesPage>>;
+
 internal class GetBarcodesPageRequestHandler :
-    IRequestHandler<GetBarcodesPageRequest, BarcodesPage>
+    IRequestHandler<GetBarcodesPageRequest, BarcodesPage>,
+    IRequestHandler<GetEditableBarcodesPagesRequest, IReadOnlyList<BarcodesPage>>
 {
     private static readonly IMapper Mapper = getMapper();
 
@@ -51,7 +59,33 @@
     {
         Guard(request.Id);
 
-        var page = getPage(request);
+        return await mapPage(getPage(request));
+    }
+
+    /// <summary>
+    /// Returns the editable barcode pages in settings order; the result is empty when there are none.
+    /// </summary>
+    public async Task<IReadOnlyList<BarcodesPage>> Handle(GetEditableBarcodesPagesRequest request, CancellationToken cancellationToken)
+    {
+        // If ids repeat, only the first page is listed, as it is the one a lookup by id returns.
+        // The selection is completed before the first await, so a settings refresh cannot disturb it.
+        var pages = barcodePages()
+            .DistinctBy(p => p.Id)
+            .Where(p => canEditPage(p.Id))
+            .ToList();
+
+        var models = new List<BarcodesPage>(pages.Count);
+        foreach (var page in pages)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            models.Add(await mapPage(page));
+        }
+
+        return models;
+    }
+
+    private async Task<BarcodesPage> mapPage(BCGPage page)
+    {
         var model = Mapper.Map<BarcodesPage>(page);
         // Fields and permissions are completed after the AutoMapper pass: first by the field
         // strategy from page.Fields, then by the permissions mapper on the model itself.
@@ -71,12 +105,19 @@
 
     /// <summary>
     /// Asks the permissions service whether the injected principal may perform the page edit
-    /// operation on the owner resource for this page id; a false answer becomes an HTTP 401.
+    /// operation on the owner resource for this page id.
+    /// </summary>
+    private bool canEditPage(string pageId)
+    {
+        return _permissionsService.Authorize(_user, AppPageOwnerResource.ForPage(pageId), PriraTorAuthorizationOperations.Page.Edit);
+    }
+
+    /// <summary>
+    /// Rejects the call with an HTTP 401 when the page with this id may not be edited.
     /// </summary>
     private void Guard(string pageId)
     {
-        var canEdit = _permissionsService.Authorize(_user, AppPageOwnerResource.ForPage(pageId), PriraTorAuthorizationOperations.Page.Edit);
-        if (!canEdit)
+        if (!canEditPage(pageId))
         {
             throw new HttpResponseException(HttpStatusCode.Unauthorized, "Unable to edit this page");
         }
@@ -84,9 +125,9 @@
 
     private BCGPage getPage(GetBarcodesPageRequest request)
     {
-        // OfType keeps only barcode pages, so a page of another type with this id still yields
+        // Only barcode pages are searched, so a page of another type with this id still yields
         // 404; if ids repeat, the first match wins.
-        var page = _settings.Cached.AppPages.OfType<BCGPage>().FirstOrDefault(p => p.Id == request.Id);
+        var page = barcodePages().FirstOrDefault(p => p.Id == request.Id);
         if (page == null)
         {
             throw new HttpResponseException(HttpStatusCode.NotFound, $"page {request.Id} could not be found");
@@ -94,4 +135,9 @@
 
         return page;
     }
+
+    private IEnumerable<BCGPage> barcodePages()
+    {
+        return _settings.Cached.AppPages.OfType<BCGPage>();
+    }
 }
